After the game's last level there is nowhere to go. Asking for the next level there moves the saved current level on to one that does not exist and then fails. Nothing tells a menu beforehand that no level follows, so it cannot decide whether to offer a "next" button. I want a scene to be configurable for after the last level, such as an ending or the menu, and a way to ask what follows without changing anything. When the last level is in play, the saved current level must stay put. Moving on between other levels must work as it does now.

NextLevel does two jobs in one call: it moves SaveManager on to the following level, then looks up that level's scene in levels. The lookup takes the position of Application.loadedLevelName in the list, adds one and indexes with the result. That is right for every level that has a successor. For the last one the index equals levels.Count, and the list throws an ArgumentOutOfRangeException.

The order of the two jobs makes it worse. SaveManager is changed first, so by the time the lookup throws, the current planet or level already points past the end of the game. With levels A, B and C and C in play, IndexOf gives 2, the index becomes 3 and the list holds 3 entries, so the call fails after the save has moved. With B in play the index is 2, the save moves on and the caller gets C, which is what it should get.

A menu also has no harmless way to find out what would happen. The only method here that speaks of the next level also changes the current one, so a results screen that wants to hide its button would have to repeat the index arithmetic on levels itself. The knowledge of the order belongs with the list, so I want the question answered here, by properties that only read.

For the end of the game I add a public string, sceneAfterLastLevel, which can be set in the inspector like the other public fields. I considered appending the ending scene to levels, since NextLevel would then find it without new code. But that list is documented as the game's levels, and level selection assigns it from its own set of scenes, so an ending in there would count as a playable level, and the save would still step on to it. Starting over from the first level is another possibility, but it would need a decision about resetting the planet and level, and that is a different wish. A separate field keeps the list honest.

Two questions are worth telling apart. HasNextLevel says whether a level follows in the list. HasNextScene says whether NextLevel has anything to give, which is also true when only the ending is set. A button would follow the second, and its label might depend on the first. Both rest on one private NextLevelIndex, and NextLevel uses it too, so the answers cannot drift away from what the call does.

NextLevel itself now returns sceneAfterLastLevel straight away when no level follows and the field is set, without touching SaveManager. Otherwise it looks up the scene before it moves the save. With C in play and the field set to Ending, the caller gets Ending and the save still stands on C's entry. With the field unset, the same exception is thrown as today, because existing scenes have not said where to go and I do not want to invent a destination. The difference is that the save is no longer advanced first. B still gives C and moves the save as before.

One odd case I keep deliberately. If the scene in play is not in the list, IndexOf gives -1, the index becomes 0 and NextLevel hands out the first level. HasNextLevel then says true, which matches the call. An empty list gives index 0 against a count of 0, so no level follows, and only a configured scene can be returned. Since a single copy of the object lives across loads, the field has to be set on the copy that survives; a value on a later duplicate has no effect.

Tests should pin down the middle and the last level, the latter with the field both set and unset. In both last-level cases SaveManager's planet and level should be compared before and after the call, including when it throws. Reading the two properties should change neither value, and an unlisted scene should still lead to the first level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds what the menus and the levels hand each other across scene loads: the last level played
-/// and its result, the chosen character and the postcard. One copy lives across loads.
+/// and its result, the chosen character and the postcard. It also knows the order of the levels
+/// and what follows the last of them. One copy lives across loads.
 /// </summary>
 public class BackEnd : SingletonBehaviour<BackEnd>
 {
@@ -18,6 +19,35 @@
     /// The game's levels, by scene name, in the order they are played.
     /// </summary>
     public List<string> levels = new List<string>();
+
+    /// <summary>
+    /// The scene to go on to after the last level, such as an ending or the menu. While it is
+    /// not set, nothing follows the last level.
+    /// </summary>
+    public string sceneAfterLastLevel;
+
+    /// <summary>
+    /// Whether a level follows the one in play. Changes nothing.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return NextLevelIndex < levels.Count; }
+    }
+
+    /// <summary>
+    /// Whether NextLevel has a scene to give, be it a level or the scene after the last one.
+    /// Changes nothing.
+    /// </summary>
+    public bool HasNextScene
+    {
+        get { return HasNextLevel || !string.IsNullOrEmpty(sceneAfterLastLevel); }
+    }
+
+    // A scene outside the list counts as standing before the first level.
+    int NextLevelIndex
+    {
+        get { return levels.IndexOf(Application.loadedLevelName) + 1; }
+    }
 
     protected override void Awake()
     {
@@ -42,10 +72,18 @@
 
     /// <summary>
     /// Makes the level after the one in play the current level, as its level button would (the
-    /// next planet's first after a planet's last), and gives its scene.
+    /// next planet's first after a planet's last), and gives its scene. After the last level it
+    /// gives sceneAfterLastLevel, if set, and the current level stays as it is.
     /// </summary>
     public string NextLevel()
     {
+        if (!HasNextLevel && HasNextScene)
+        {
+            return sceneAfterLastLevel;
+        }
+
+        // Looked up first, so that the save does not move on when there is no next level.
+        string nextLevel = levels[NextLevelIndex];
         if (SaveManager.IsLastLevelOfPlanet())
         {
             SaveManager.CurrentPlanet += 1;
@@ -55,7 +93,7 @@
         {
             SaveManager.CurrentLevel += 1;
         }
-        return levels[levels.IndexOf(Application.loadedLevelName) + 1];
+        return nextLevel;
     }
 
     void OnSelectedPlayerChanged(CharacterDescription character)
